Subclasses have no way to prepare or release something on the worker thread itself, such as a connection that must be opened and closed on the thread that uses it. Let them run their own setup before the first iteration and teardown after the last, with existing subclasses unaffected.

The only code a subclass contributes to the worker is _threadIteration, which runs once per loop pass while not paused. The thread procedure signals the start event, goes straight into the loop, and once the loop ends signals the stop event. Nothing a subclass owns runs on that thread outside the passes. Setup can be faked with a first-pass check inside the iteration, but teardown cannot: when the exit flag ends the loop, the last iteration has no idea it was the last. Overriding Stop, as the processing queue already does, is no substitute, because that code runs on the thread of whoever calls it.

I will add two virtual methods with empty bodies, _threadInit and _threadCleanup, next to the abstract iteration. Making them abstract would break every existing subclass, and passing delegates through a constructor would sit oddly beside a class that is already extended by overriding. With empty bodies, a subclass that ignores them sees the same order of signals and iterations as now.

Placement matters at both ends. Setup goes after the start event is set, so a slow setup does not delay anyone waiting for the thread to start. The price is that the start signal does not mean setup is complete, which is acceptable because the first iteration still cannot begin before it. Teardown goes before the stop event is set, so whoever waits on that event finds the resources already released. A teardown that hangs therefore holds that signal back, and overriders should keep it short.

Take an iteration that returns true, true, false. Today the worker signals start, runs three iterations and signals stop; afterwards it signals start, runs setup, three iterations and teardown, then signals stop. If the exit flag is already set when the loop is reached, there are no iterations in either case, but setup and teardown still run as a pair. An exception from setup or an iteration skips teardown, just as it already skips the stop signal, and the comment should say so. A test should pin down the order, that both methods run on the worker thread, and that teardown has finished once the stop event is set.

@@ -49,6 +49,19 @@
         /// </summary>
         protected abstract bool _threadIteration();
 
+        /// <summary>
+        /// Runs once on the worker thread before the first pass, even if the operation is paused.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void _threadInit() { }
+
+        /// <summary>
+        /// Runs once on the worker thread after the loop ends, whether through the exit flag or an
+        /// iteration that returned false, and before the stop event is set. It is skipped if
+        /// _threadInit or an iteration throws. Does nothing by default.
+        /// </summary>
+        protected virtual void _threadCleanup() { }
+
         #endregion Fields
 
         #region Constructors
@@ -86,6 +99,9 @@
             // == сигнализируем о запуске потока
             _startEvent.Set();
 
+            // == подготовка в рабочем потоке
+            _threadInit();
+
             // == пока не пора выходить…
             while (!_exit)
             {
@@ -97,6 +113,9 @@
                     break;
                 };
             }
+
+            // == очистка в рабочем потоке (до сигнала об остановке)
+            _threadCleanup();
 
             // == сигнализируем об остановке потока
             _stopEvent.Set();
